The tiger's upward climb is tied to the frame rate. It rises a fixed amount every frame, so the same climb is slow on a slow machine and quick on a fast one. It can also stop a little above the intended height. The climb height and the two start points are fixed numbers inside the update logic, so tuning a scene means changing code. The climb should take the same real time at any frame rate and end exactly at its target height. Height, speed and both start points should be adjustable from the inspector, with today's values as defaults.

Today the climb works by counting frames. While startMovingGorT is true and currentY is below alipremikY + 0.65f, Update adds 1.0f / 60.0f to currentY and writes the position. A separate check then clears the TAliHojaGor animator flag and startMovingGorT once currentY reaches or passes that height. The speed is therefore one sixtieth of a unit per rendered frame. The comment above the step even counts the climb in frames (about 39) rather than in time.

That has two consequences. The first is frame-rate dependence. At 60 frames per second the climb takes about 0.65 s. At 30 frames per second the same 39 or so frames take about 1.3 s. On a 144 Hz display it is over in roughly 0.27 s, which is the same climb in well under half the time. The animation plays at the same speed in real time regardless, so the motion and the sprite are only in step at 60 fps.

The second is where the climb stops. The step is added before the height is compared, and nothing clamps it. In real numbers 39 steps of 1/60 add up to exactly 0.65. In floats, rounding decides whether the 39th step reaches the target or a 40th is needed. In the second case the tiger ends up to 1/60 of a unit above alipremikY + 0.65f. Repeated climbs then drift, because the idle branch makes the next baseline whatever height the last climb ended at.

The numbers -4.98f, -1.77f, -6.95f, 0.32f and 0.65f are all written inline in Update. The first start point appears twice, once for PritisnjenGumb being false and once for PrviGor. Moving the tiger in a scene or changing the step height means editing code. The duplicated snap block is also the kind of repetition that goes out of sync.

My plan is to make the climb time-based and clamped, and to move the tunable values into public fields. The fields default to exactly the current values. A visinaHoje field holds the climb height, default 0.65f. A hitrostHoje field holds the speed in units per second, default 1.0f, which equals the old 1/60 per frame at 60 fps. Two Vector2 fields hold the start points prvaTocka (-4.98, -1.77) and drugaTocka (-6.95, 0.32). GumbPlayTiger only sets startMovingGorT, and the scene setup only adds the component, so public fields with these defaults change nothing for either of them. The existing public names anim, startMovingGorT, alipremikY and PocepGor all stay.

For the step I considered Mathf.MoveTowards, but it would also move the tiger down if currentY were ever above the target. That can happen if a reset flag snaps the tiger to a higher point while a climb is running. The current code does not move it down in that case; it simply finishes. So I keep the "only step while below the target" structure and use Mathf.Min(currentY + hitrostHoje * Time.deltaTime, ciljY), where ciljY is alipremikY + visinaHoje. The step is then proportional to elapsed time and can never pass the target. Because Time.deltaTime is zero when timeScale is zero, a paused game also pauses the climb, which the frame-counting version did not do.

I fold the finish check into the startMovingGorT branch. It still sets TAliHojaGor to false and clears the flag in the same frame the target is reached, as now. Outside a climb the old check could not fire anyway, because the idle branch sets alipremikY to currentY just before it. I replace the three snap blocks with calls to a small PostaviNaTocko helper that sets currentX, currentY and the transform together. The DrugiGor branch still copies currentY into alipremikY afterwards, so its comment about the baseline stays true. The header comment names the fixed 0.65 units and "fixed start points", so it has to describe the new fields instead. The "39 frames" comment goes away with the line it explained.

There are edge cases in the inspector values. A speed of zero or less would leave a climb running forever with the animation stuck on. A negative height would make every climb end in the frame it starts. An OnValidate that clamps visinaHoje to at least 0 and hitrostHoje to at least 0.01 keeps scene values usable without touching runtime logic. A height of exactly 0 is harmless: the climb ends immediately and clears its flag.

Worked example with defaults and the tiger at prvaTocka, y = -1.77, so the target is -1.12. At 60 fps each frame adds 1.0 × 1/60. After about 39 frames currentY lands on -1.12 exactly, because the final step is clamped; today it may end at about -1.1033 if float rounding forces a 40th step. At 30 fps each frame adds 1/30. The 20th frame would reach -1.1033 and is clamped to -1.12, so the climb lasts about 0.65 s instead of the current 1.3 s. From drugaTocka the target is 0.32 + 0.65 = 0.97, reached the same way.

A test should pin down several things. Under any sequence of deltaTime values, a climb ends with currentY equal to alipremikY + visinaHoje and TAliHojaGor false. Total climb time is visinaHoje / hitrostHoje regardless of frame rate. With timeScale 0 the tiger stays put. The reset flags still snap to the same coordinates as before when the fields keep their defaults.

@@ -1,9 +1,10 @@
 /*
- * Moves a tiger sprite upward one step on request and snaps it to fixed start points, driven by
+ * Moves a tiger sprite upward one step on request and snaps it to start points, driven by
  * flags read each frame from a GumbPlayTiger component on the object named ProgramskiDel. Setting
- * startMovingGorT starts a climb of 0.65 units above a baseline height, shown by the TAliHojaGor
- * animation. When the climb reaches that height, the flag and animation are cleared. PocepGor is
- * copied into the AlipocepGor animator parameter every frame.
+ * startMovingGorT starts a climb of visinaHoje units above a baseline height at hitrostHoje units
+ * per second, shown by the TAliHojaGor animation. The climb stops exactly at that height, and then
+ * the flag and animation are cleared. The two start points are prvaTocka and drugaTocka. PocepGor
+ * is copied into the AlipocepGor animator parameter every frame.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -20,6 +21,14 @@
     GameObject GumbRef;
     GumbPlayTiger skripta;
     public bool PocepGor;
+    // Height of one climb above the baseline, in world units.
+    public float visinaHoje = 0.65f;
+    // Climb speed in world units per second; 1 matches the old 1/60 unit per frame at 60 frames per second.
+    public float hitrostHoje = 1.0f;
+    // Start point used when the button is not pressed or PrviGor is set.
+    public Vector2 prvaTocka = new Vector2(-4.98f, -1.77f);
+    // Start point used when DrugiGor is set; it also becomes the climb baseline.
+    public Vector2 drugaTocka = new Vector2(-6.95f, 0.32f);
     // Start is called before the first frame update
     void Start()
     {
@@ -41,23 +50,17 @@
     void Update()
     {
         if (skripta.PritisnjenGumb == false) {
-            currentX = -4.98f;
-            currentY = -1.77f;
-            transform.position = new Vector2(currentX, currentY);
+            PostaviNaTocko(prvaTocka);
         }
        
         if (skripta.PrviGor == true) {
-            currentX = -4.98f;
-            currentY = -1.77f;
-            transform.position = new Vector2(currentX, currentY);
+            PostaviNaTocko(prvaTocka);
         }
         if (skripta.DrugiGor == true)
         {
-            currentX = -6.95f;
-            currentY = 0.32f;
+            PostaviNaTocko(drugaTocka);
             // The baseline moves too, so a later climb is measured from this second start point.
             alipremikY = currentY;
-            transform.position = new Vector2(currentX, currentY);
         }
 
         // While idle, the baseline follows the current height, so each climb starts from where the
@@ -68,16 +71,17 @@
         }
         if (startMovingGorT == true) {
             anim.SetBool("TAliHojaGor", true);
-        }
-        if (startMovingGorT == true && currentY < alipremikY + 0.65f) {
-
-            // Steps 1/60 unit per frame, so the 0.65 rise takes about 39 frames.
-            currentY = currentY + 1.0f / 60.0f;
-            transform.position = new Vector2(currentX, currentY);
-        }
-        if (currentY >= alipremikY + 0.65f) {
-            anim.SetBool("TAliHojaGor", false);
-            startMovingGorT = false;
+            float ciljY = alipremikY + visinaHoje;
+            if (currentY < ciljY) {
+                // Steps by elapsed time and never past ciljY, so the climb takes visinaHoje / hitrostHoje
+                // seconds at any frame rate and pauses while timeScale is 0.
+                currentY = Mathf.Min(currentY + hitrostHoje * Time.deltaTime, ciljY);
+                transform.position = new Vector2(currentX, currentY);
+            }
+            if (currentY >= ciljY) {
+                anim.SetBool("TAliHojaGor", false);
+                startMovingGorT = false;
+            }
         }
         if (PocepGor == true)
         {
@@ -88,4 +92,20 @@
             anim.SetBool("AlipocepGor", false);
         }
     }
+
+    // Snaps the tiger to a start point and keeps currentX and currentY in step with it.
+    void PostaviNaTocko(Vector2 tocka)
+    {
+        currentX = tocka.x;
+        currentY = tocka.y;
+        transform.position = new Vector2(currentX, currentY);
+    }
+
+    // Keeps inspector values usable: a negative height would end a climb as it starts, and a
+    // speed of zero or less would never finish one.
+    void OnValidate()
+    {
+        visinaHoje = Mathf.Max(0f, visinaHoje);
+        hitrostHoje = Mathf.Max(0.01f, hitrostHoje);
+    }
 }
